The axis ID lookup in the motion factory finds only one free ID at a time. Someone setting up a device with several axes that should be numbered in a row gets the lowest gap, which may be too short: with IDs 1, 2 and 4 in use the answer is 3, and the next number is already taken. Make it possible to ask for a given number of consecutive free IDs and get the first one, still honouring a preferred starting ID when the whole run is free. A request for zero IDs should be rejected. Existing single-ID lookups must give the same results as today.

GetLogicAsixID answers one question: which single axis ID can the next axis take. It walks the used IDs in ascending order with a counter that starts at 1, steps the counter past each match, and stops at the first key that lies above it. That is right for one axis, but the result says nothing about how much room follows the ID it returns.

The shortfall shows up as soon as several axes belong together. Take used IDs 1, 2 and 4. The counter goes to 2, then 3, then meets key 4 and stops, so the answer is 3. If I want two neighbouring axes, 3 is useless, because 4 is occupied. The present loop treats any gap as good enough, since its only tests are whether a key equals the counter or exceeds it. A caller who needs a run would have to probe and check by hand.

What I need is for the search to know how wide the gap must be. The width of the gap in front of a key is simply the key minus the counter, so the stopping rule becomes a comparison of that difference with the requested count. If the gap is too narrow, the counter jumps to one past the key and the walk goes on. Keys below the counter are skipped, which matters for an ID of 0, since the counter begins at 1.

With 1, 2 and 4 in use and a count of 2, the new walk goes like this: key 1 leaves a gap of 0, so the counter becomes 2; key 2 moves it to 3; key 4 leaves a gap of 1, which is less than 2, so the counter becomes 5. The keys run out and the answer is 5, meaning 5 and 6. With a count of 1 the gap of 1 at key 4 is enough and the answer is 3, as it is now.

That equivalence for a count of 1 is what I care about most. A key equal to the counter gives a difference of 0, which is below 1, so the counter moves one past it, just as the increment does today. A key above the counter gives at least 1, so the loop stops there, also as today. A key below the counter does nothing in either form. The single-ID search is therefore the special case of the wider one, and one loop can serve both.

The preferred ID needs the same treatment. At present a non-negative orgAxisID is tested with IsLogicAsixIDExisted, which looks at one key only. For a run, every ID in it has to be free. With 1 and 5 in use, a preference of 3 and a count of 2 should be kept, because 3 and 4 are free. A preference of 4 with the same count must be turned down because of 5, and the search then gives 2, as the gap before 5 is 3 wide. So the condition asks a new range check, IsLogicAsixIDRangeExisted, whether any used ID falls inside the wanted block.

In that range check I compare the distance from the first ID with the count instead of adding the count to the first ID. The IDs are unsigned, and an end value computed by addition could wrap around for large inputs and make a used block look free. Once the key is known to be at or above the first ID, the subtraction cannot wrap. For a count of 1 the test is true only when a key equals the first ID, which is what the single lookup by key amounts to.

I considered looping over the wanted IDs and calling IsLogicAsixIDExisted for each. It would work for small counts, but that method takes a signed ID and casts it, so I would be casting back and forth, and the work would grow with the request and not with the number of axes. Going through the used keys once is simpler to reason about. IsLogicAsixIDExisted stays public and untouched, as other code may well rely on it.

For the entry point I prefer a separate three-parameter overload to a third optional parameter on the present method. Existing callers pass either an axis ID they have read or a plain -1, and both keep binding to the two-parameter form, whose signature does not move. That also spares assemblies already built against it. The old method simply forwards with a count of 1, so there is no second copy of the search to maintain.

A count of 0 has no sensible answer. Left alone, the gap test would accept a width of 0, so the search would stop on the first key equal to the counter and return an ID that is in use. I reject it with ArgumentOutOfRangeException before looking at the list, so the outcome does not depend on whether any axes exist. The forwarding method always passes 1, so current callers never meet that exception. The exception type is why the file needs the System namespace.

The null or empty list needs no extra handling. The result starts at 1 and the search is entered only when the list has entries, so an empty list gives 1 for any count, and the run from 1 upward is naturally free. The preferred ID is ignored in that case, as it is today; it may look odd, but changing it would alter results for single lookups, so I state it in the new documentation and leave it be. The method only reports the start of a block and reserves nothing, so the caller still has to add its axes before asking again.

Tests should pin the single-ID results first: 1, 2, 4 gives 3 and 1, 2, 3 gives 4, through both the old form and a count of 1. Then come the runs: 1, 2, 4 with a count of 2 gives 5, and 1, 5 gives 2 for a count of 3 but 6 for a count of 4, which fixes the boundary of the gap comparison. The preferred cases of 3 and 4 described above cover the range check, an ID of 0 in the list should not disturb the search, and a count of 0 should throw for both an empty and a filled list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using PelreLin.DranoVel.Motion.AxesTag.Definition;
@@ -45,36 +46,61 @@
         /// </summary>
         public static uint GetLogicAsixID(ObservableCollection<AxesVarWorkSheet> AxesVarWorkSheetList, int orgAxisID = -1)
         {
+            return GetLogicAsixID(AxesVarWorkSheetList, orgAxisID, 1);
+        }
+
+        /// <summary>
+        /// Returns the first ID of the lowest block of axisCount consecutive axis IDs, from 1
+        /// upward, that no entry in the list uses. If orgAxisID is non-negative and the whole block
+        /// starting there is free, orgAxisID is kept. An empty or null list gives 1, whatever
+        /// orgAxisID is.
+        /// </summary>
+        /// <param name="AxesVarWorkSheetList">Axes whose IDs are in use</param>
+        /// <param name="orgAxisID">Preferred first ID, negative for no preference</param>
+        /// <param name="axisCount">Number of consecutive IDs needed, at least 1</param>
+        /// <returns>First ID of the free block</returns>
+        public static uint GetLogicAsixID(ObservableCollection<AxesVarWorkSheet> AxesVarWorkSheetList, int orgAxisID, uint axisCount)
+        {
+            if (axisCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("axisCount", "At least one axis ID must be requested.");
+            }
+
             uint uiAxisID = 1;
             if (null != AxesVarWorkSheetList && AxesVarWorkSheetList.Count > 0)
             {
                 SortedList<uint, IAxisVar> sortedIDs = GetSortedID(AxesVarWorkSheetList);
 
-                // A negative orgAxisID means the caller has no preferred ID. An existing one
-                // counts as a clash, and either way the lowest free ID is searched for.
-                if (orgAxisID < 0 || IsLogicAsixIDExisted(sortedIDs, orgAxisID))
+                // A negative orgAxisID means the caller has no preferred ID. A used ID anywhere in
+                // the preferred block counts as a clash, and either way the lowest free block is
+                // searched for.
+                if (orgAxisID < 0 || IsLogicAsixIDRangeExisted(sortedIDs, (uint)orgAxisID, axisCount))
                 {
                     if (sortedIDs.Count > 0)
                     {
                         uint temp = 1;
-                        // The keys come out in ascending order, so the first key above the
-                        // counter marks a gap. For example, IDs {1, 2, 4} give 3 and IDs {1,
-                        // 2, 3} give 4.
+                        // The keys come out in ascending order, so the distance from the counter
+                        // to the next key is the width of the gap between them. For example, IDs
+                        // {1, 2, 4} give 3 for one axis, but 5 for two axes because the gap at 3
+                        // is too narrow.
                         foreach (KeyValuePair<uint, IAxisVar> tmp in sortedIDs)
                         {
-                            if (tmp.Key == temp)
+                            if (tmp.Key < temp)
                             {
-                                temp++;
+                                continue;
                             }
-                            else if (tmp.Key > temp)
+
+                            if (tmp.Key - temp >= axisCount)
                             {
-                                uiAxisID = temp; // This is an available id
+                                uiAxisID = temp; // This is the start of an available block
                                 break;
                             }
+
+                            temp = tmp.Key + 1;
                         }
 
-                        // Both the break and the full pass leave temp holding the free ID, so this
-                        // assignment covers both paths.
+                        // Both the break and the full pass leave temp holding the first ID of the
+                        // free block, so this assignment covers both paths.
                         uiAxisID = temp;
                     }
                 }
@@ -85,6 +111,25 @@
             }
 
             return uiAxisID;
+        }
+
+        /// <summary>
+        /// Tells whether any of the axisCount consecutive IDs from firstAxisID upward is in use.
+        /// </summary>
+        public static bool IsLogicAsixIDRangeExisted(SortedList<uint, IAxisVar> sortedIDs, uint firstAxisID, uint axisCount)
+        {
+            bool bIDExist = false;
+            foreach (uint usedID in sortedIDs.Keys)
+            {
+                // Comparing the distance avoids firstAxisID + axisCount, which could wrap around.
+                if (usedID >= firstAxisID && usedID - firstAxisID < axisCount)
+                {
+                    bIDExist = true;
+                    break;
+                }
+            }
+
+            return bIDExist;
         }
 
         public static bool IsLogicAsixIDExisted(SortedList<uint, IAxisVar> sortedIDs, int axisID)
